When one of the dialog tests fails, the failure shows only the final compared value: a label, a status line or a list of replies. It does not show what the dialog displayed on each poll, which PIN led to which status, or which raw command produced which reply. That makes it hard to tell a dialog that never finished reading from one that read a wrong value. Each dialog test should write a readable trace of what it saw and sent to the xUnit test output, so a failing run explains itself. No existing check may be weakened.

Every test here opens a dialog through `m.Click`. A callback set on `m.OnDialog` reads controls from the form and returns false while the dialog still shows a placeholder. In the signal-quality test the callback overwrites `strCSQ` and `iBar` on every call and keeps only the last values. In the firmware test it returns false while `lblModule` still reads "Module :". The PIN test collects status texts into `strSeen`. The engineer-mode test collects replies into `strReplies`. The asserts then compare only these final values, and everything seen along the way is lost.

That is a real weakness for diagnosis. Take the second signal-quality read, after the module restarts with `--csq 99`. If the dialog never gets past its placeholder, `strCSQ` ends up as "CSQ : --" and the assert reports only that string. Nothing says whether the callback ran once or many times, or what the bar showed. If the status assert fails instead, the message shows the status but not what the label held. The firmware test has the same gap. If the window title does not end with "for GT-531", the failure prints the title. But if the callback keeps seeing "Module :", the labels list stays empty and all that shows is an empty collection.

For the PIN and engineer tests, xUnit's collection diff shows which position differs. It does not show which input produced that entry. For the PIN test one has to count positions against the array of PINs by hand. For engineer mode one has to count through the six command triples to know which function code and address gave "Error code : 02" or an unexpected "00 01".

The natural tool is xUnit's own `ITestOutputHelper`. xUnit injects it into a test class constructor, and it attaches the written lines to the test's result, so a failing test shows them next to the assertion. It needs `using Xunit.Abstractions;`, which ships with the xunit package this file already uses. I store it in a readonly field and wrap it in a small private `Log` method, so each call site stays one short line in the file's style. The class keeps its `[Collection("Module")]` attribute. Adding a constructor parameter for the output helper does not stop the collection from serialising these tests.

Another option the code suggests is to add messages to the asserts. `Assert.Equal` in xUnit takes no message argument, though. Rewriting the asserts as `Assert.True(a == b, message)` would make them weaker, because it loses xUnit's value and collection diffs. Console output is not captured per test under xUnit. So the output helper is the right channel, and every existing assert stays exactly as it is.

The trace goes where it answers the question a failure raises. The signal-quality callback logs the label and bar value on every call, so the placeholder polls and the final read are all visible, and the status is logged after each of the two clicks. The firmware test logs the window title right after connecting. Its callback reads the module label once into a local, logs it, and then compares that local with "Module :". Behaviour is unchanged, since the comparison uses the same text it read before. The version-button test logs both labels it reads. The PIN test logs the initial status and then each PIN with the status it led to. Engineer mode logs each command triple with its reply before adding the reply to the list, and both tests log `m.Status` after the click returns.

Here is an example. For the PIN loop with "12a4", the list today just gets "Input is not the PIN code for Device!!" at position 2. With the trace, the output reads `PIN "12a4": Input is not the PIN code for Device!!`. For the last engineer command, the triple 3, 600, 1, the trace reads `Function 3, address 600, value 1: "Error code : 02"`, and the list still receives "Error code : 02" at the same position.

There are a few edge cases. The callbacks may be called more than once while a dialog is still loading, so the trace can hold several placeholder lines before the real value. That is intended, because it shows the polling. Logging may happen on whatever thread the rig calls the callback from. `ITestOutputHelper` accepts writes from any thread during the test, and nothing is written after the test method returns. The engineer-mode reply is read into a local once and used for both the log and the list, so the control is not read twice with a chance of a different value. The PIN loop still reads `lblStatus.Text` for the list as before.

Nothing outside this file has to change. The `Rig` helpers, `MainWindow` and the collection definition stay as they are, since the change only reads values those members already expose. No assertion is dropped or loosened, and the order of reads, clicks and restarts stays the same. The `finally` blocks that restart the module with its defaults also stay the same.

The tests themselves pin down the behaviour, because every existing check still runs. What the change adds is that a failure in any of these dialogs comes with a step-by-step record of what the dialog showed and what was sent.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using SMS_Utility;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// The tests share one module, and some restart it with other settings, so they must not run in
@@ -11,6 +12,22 @@
 [Collection("Module")]
 public class DialogTests
 {
+    private readonly ITestOutputHelper output;
+
+    public DialogTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>
+    /// Writes to the test's output, which xUnit shows with a failing test, so a failure tells what
+    /// the dialog showed on each read and not only the last value that was compared.
+    /// </summary>
+    private void Log(string strText)
+    {
+        output.WriteLine(strText);
+    }
+
     [Fact]
     public void SignalQuality_ShowsTheStrength_And99AsAFailedRead()
     {
@@ -25,11 +42,13 @@
                 {
                     strCSQ = Rig.Field<Label>(f, "lblCSQ").Text;
                     iBar = Rig.Field<ProgressBar>(f, "pgbCSQ").Value;
+                    Log($"Signal quality dialog: label \"{strCSQ}\", bar {iBar}");
                     // Returns false while the label still shows the placeholder, so only a value
                     // read from the module is kept.
                     return strCSQ != "CSQ : --";
                 };
                 m.Click("signalQualityToolStripMenuItem");
+                Log("Status after the first read: " + m.Status);
                 Assert.Equal("CSQ : 20", strCSQ);
                 Assert.Equal(20, iBar);
                 Assert.Equal("Read CSQ...Successful.", m.Status);
@@ -37,6 +56,7 @@
                 // A CSQ of 99 is still shown, but the read is reported as failed.
                 Rig.StartModule("--csq", "99");
                 m.Click("signalQualityToolStripMenuItem");
+                Log("Status after the read of 99: " + m.Status);
                 Assert.Equal("CSQ : 99", strCSQ);
                 Assert.Equal("Read CSQ...Failed!!", m.Status);
             }
@@ -57,12 +77,15 @@
             using (var m = new MainWindow())
             {
                 m.Connect();
+                Log("Window title: " + m.Form.Text);
                 Assert.EndsWith("for GT-531", m.Form.Text);
                 Assert.Equal("1", m.Parts.GetGridData(Rig.SYS, 0, 3, 6));   // revision 3: the filters
                 var strLabels = new List<string>();
                 m.OnDialog = f =>
                 {
-                    if (Rig.Field<Label>(f, "lblModule").Text == "Module :") return false;
+                    string strModule = Rig.Field<Label>(f, "lblModule").Text;
+                    Log("Firmware dialog: module label \"" + strModule + "\"");
+                    if (strModule == "Module :") return false;
                     foreach (string name in new[] { "lblModule", "lblFirmware", "lblUtility" }) strLabels.Add(Rig.Field<Label>(f, name).Text);
                     return true;
                 };
@@ -87,6 +110,7 @@
             {
                 strModule = Rig.Field<Label>(f, "lblModule").Text;
                 strUtility = Rig.Field<Label>(f, "lblUtility").Text;
+                Log($"Version dialog: \"{strModule}\", \"{strUtility}\"");
                 return true;
             };
             m.Click("tsp_btnVer");
@@ -107,6 +131,7 @@
                 Label lblStatus = Rig.Field<Label>(f, "lblStatus");
                 // The status stays empty until the dialog has read the PIN state.
                 if (lblStatus.Text == "") return false;
+                Log("PIN dialog opened: " + lblStatus.Text);
                 strSeen.Add(lblStatus.Text);
                 // "", "12a4" and "123456789" are refused before anything is sent; "1234" is sent
                 // and refused, because the module's PIN is "0000".
@@ -114,11 +139,13 @@
                 {
                     Rig.Field<TextBox>(f, "txtPIN").Text = strPIN;
                     Rig.Field<Button>(f, "btnSend").PerformClick();
+                    Log($"PIN \"{strPIN}\": {lblStatus.Text}");
                     strSeen.Add(lblStatus.Text);
                 }
                 return true;
             };
             m.Click("tsm_PINPUK");
+            Log("Status after the PIN dialog: " + m.Status);
             Assert.Equal(new[] { "PIN code is ready to input!!", "Input PIN code!!", "Input is not the PIN code for Device!!",
                 "Input is not the PIN code for Device!!", "Wrong PIN code!!", "Input correct PIN code to device OK!!" }, strSeen);
         }
@@ -150,11 +177,14 @@
                     Type("nudStAddr", iCmd[1]);
                     Type("nudValue", iCmd[2]);
                     Rig.Field<Button>(f, "btnSend").PerformClick();
-                    strReplies.Add(Rig.Field<TextBox>(f, "txtReply").Text);
+                    string strReply = Rig.Field<TextBox>(f, "txtReply").Text;
+                    Log($"Function {iCmd[0]}, address {iCmd[1]}, value {iCmd[2]}: \"{strReply}\"");
+                    strReplies.Add(strReply);
                 }
                 return true;
             };
             m.Click("engineerToolStripMenuItem");
+            Log("Status after engineer mode: " + m.Status);
             Assert.Equal(new[] { "00 CE 00 01", "00 01", "00 14", "00 01", "00 CE 00 00", "Error code : 02" }, strReplies);
         }
     }
